A change to the SF beam rebars that fails or arrives incomplete can damage records that should have been left alone. If the stored section breaks off partway, the load fails but every record before the break stays in the data. A modify command that arrives with no replacement waiting still goes ahead, using nothing or the record from an earlier modify. A failed add rolls back twice, and deleting several keys hands the same record object to every delete. A failed or incomplete operation should leave existing data as it was, be rolled back only once, and be reported as failed.

The common thread here is what remains after something goes wrong. The normal paths for loading, adding, modifying and deleting look sound to me. The weak spots are the failure paths, and there are four of them, all concerning the same records, so I treat them as one piece of work.

The load is the most serious. Inside its try block, Read creates a record, converts its key, reads its data and immediately passes it to PrivateAdd, then moves on to the next. Reading and storing are interleaved. If the reader throws on a later record, control jumps to the catch with the earlier records already stored, and nothing on that route calls RollbackTransaction.

Take a section whose count is 3 and whose converted keys are 11, 12 and 13, with the stream ending inside the third record. At present the loop stores 11, stores 12, and then throws while reading 13. The load fails, yet 11 and 12 remain as if they were a complete set. A later save would probably write those two out and make the loss permanent.

One remedy is to call RollbackTransaction from the catch. I don't favour it, because a failed insert already rolls back inside PrivateAdd before Read throws, so the catch would roll that case back a second time. It would also make a plain read error depend on whether a transaction is open during loading, which still has to be checked.

Separating the two phases avoids both problems. ReadRecords takes the whole section into a list, and StoreRecords hands the list to PrivateAdd only once every record has been read. In the example, the exception leaves ReadRecords with 11 and 12 in a local list, StoreRecords never runs, and none of the three reaches the stored data. A complete section gives the same records in the same order as before.

The count comes from the file, so I don't use it to size the list. A damaged count of two billion would otherwise request a huge allocation before the first record is read. With a growing list, such a count simply runs into the end of the stream. A negative count still means that the loop runs zero times, as it does now. The order of reads is unchanged, key first and data second, so the stored format is untouched.

A key that converts to 0 needs a thought as well. PrivateAdd replaces it with the value from GetStartNum just before the insert. That stays in the storing phase, so each such record still gets its number after the records ahead of it have been inserted. Assigning numbers while reading would have given a different result, because the pool would not yet hold those earlier records.

The second weak spot is the modify pair in DoCmd. The MFD branch keeps its record in m_NewData, and the MFS branch calls Modify with whatever m_NewData holds. Nothing clears the field afterwards. An MFS with no MFD before it therefore passes either null or the record left over from the previous modify, and since Modify deletes the old record first, that record is lost either way.

Suppose a modify of key 5 has completed, and then an MFS for key 8 arrives alone. At present m_NewData still holds the replacement for 5, so 8 is deleted and the record for 5 is stored again. With the new lines, the first MFS takes the waiting record and sets m_NewData to null, so the lone MFS finds nothing, returns false and leaves 8 where it was. If no MFD has ever arrived, the result is the same refusal instead of a null reference after the delete.

That false is a visible difference, since the method returns true for an MFS today. I think it is the honest answer, because the command has not been carried out. It is worth checking how the base class reacts to it, and also that undo sends MFD and MFS as a pair, which the description at the top of the file says is how a modify arrives. A properly paired modify behaves exactly as before.

The third is the double rollback. When DB_Insert fails, PrivateAdd returns RollbackTransaction(), and Add, on seeing false, calls RollbackTransaction() again. The second call has nothing of its own to undo and could probably disturb an enclosing transaction. I could remove the rollback from PrivateAdd, but the method is internal and Read relies on it. It is safer for Add to return what PrivateAdd returns. The modify path in Add keeps its own rollback.

The fourth is deletion by key list. A single DataBeamRebar is created before the loop and its m_key is overwritten for each key. If the transaction code keeps the record it receives, which is probable because a rollback has to restore something, then after deleting 3, 4 and 5 all the kept entries refer to one object whose key is 5. A fresh record per key makes each delete independent whatever the base class does, and it costs one small object per key.

As far as I know, the program registers the class by m_nClassID and constructs it with no arguments, and neither is affected. I also leave one thing alone: if DB_Insert throws instead of returning false, StoreRecords does not roll back. That is how it works today, and whether it can happen depends on the base class.

A test for loading should write three records, cut the stream inside the last one, and check that Read returns false and the count is unchanged, then load the uncut stream and expect three. For commands, a lone MFS should return false and keep its record, and a second MFS after one complete pair should be refused too. If the base class can be made to fail an insert, one rollback per failed Add is worth pinning down, as is undoing a delete of several keys and finding every record back under its own key.

@@ -4,9 +4,12 @@
  * ClassSFBeamRebar's public calls go through the base DB_* methods, and DataPoolSFBeamRebar
  * supplies the Add, Del, Get, DoCmd and iteration overrides. The pool creates its map and key list
  * on the first Add; until then its queries return false or zero. A modify arrives as two commands:
- * MFD stores the new record, and MFS then replaces the old one with it.
+ * MFD stores the new record, and MFS then replaces the old one with it. An MFS that finds no record
+ * waiting is refused and changes nothing. Read takes in its whole section before it stores the
+ * first record, so a section that breaks off partway adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -68,13 +71,25 @@
 			}
 			else if (nCmd == ClassSFBeamRebar.UR_BEAMREBAR_MFD)
 			{
-				// MFD must come before MFS, because MFS calls Modify with whatever m_NewData last
-				// held.
+				// MFD must come before MFS, because MFS is refused while no record is waiting in
+				// m_NewData.
 				m_NewData = (DataBeamRebar)pDBData;
 			}
 			else if (nCmd == ClassSFBeamRebar.UR_BEAMREBAR_MFS)
 			{
-				Modify(pDBData, m_NewData);
+				// Modify deletes the old record before it adds the new one, so calling it without
+				// a replacement would lose the old record.
+				if (m_NewData == null)
+				{
+					return false;
+				}
+
+				// A waiting record serves one MFS only. It is taken out of m_NewData first, so a
+				// later MFS that has no MFD of its own cannot store it again.
+				DataBeamRebar pNewData = m_NewData;
+				m_NewData = null;
+
+				Modify(pDBData, pNewData);
 			}
 
 			return true;
@@ -260,20 +275,12 @@
 			}
 
 			int nCount = myBinaryReader.ReadInt32();
-			DataBeamRebar dataBeamRebar = null;
 			try
 			{
-				for (int i = 0; i < nCount; i++)
-				{
-					dataBeamRebar = new DataBeamRebar();
-					dataBeamRebar.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
-					dataBeamRebar.m_data = BeamRebar.Read(myBinaryReader);
-
-					if (!PrivateAdd(dataBeamRebar))
-					{
-						throw new ArgumentNullException(dataBeamRebar.ToString());
-					}
-				}
+				// The two steps stay apart: an error while reading must be met before any record
+				// of the section has been stored.
+				List<DataBeamRebar> raRecord = ReadRecords(myBinaryReader, nCount);
+				StoreRecords(raRecord);
 			}
 
 			catch (Exception ex)
@@ -289,6 +296,45 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads nCount key and record pairs and returns them in file order without storing any.
+		/// An error in the stream is thrown to Read, which reports it and returns false.
+		/// </summary>
+		private List<DataBeamRebar> ReadRecords(System.IO.BinaryReader myBinaryReader, int nCount)
+		{
+			// nCount comes from the file, so it is not used as the list's capacity. A count that
+			// is too large then fails at the end of the stream, not in a huge allocation.
+			List<DataBeamRebar> raRecord = new List<DataBeamRebar>();
+
+			for (int i = 0; i < nCount; i++)
+			{
+				DataBeamRebar dataBeamRebar = new DataBeamRebar();
+				dataBeamRebar.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+				dataBeamRebar.m_data = BeamRebar.Read(myBinaryReader);
+
+				raRecord.Add(dataBeamRebar);
+			}
+
+			return raRecord;
+		}
+
+		/// <summary>
+		/// Stores the records of a completely read section in file order. A zero key gets its
+		/// number in PrivateAdd, when the records before it are already in the pool.
+		/// </summary>
+		private void StoreRecords(List<DataBeamRebar> raRecord)
+		{
+			for (int i = 0; i < raRecord.Count; i++)
+			{
+				// PrivateAdd has already rolled back when it fails, so the exception only has to
+				// stop the loop and make Read return false.
+				if (!PrivateAdd(raRecord[i]))
+				{
+					throw new ArgumentNullException(raRecord[i].ToString());
+				}
+			}
 		}
 
 		public override bool Write(System.IO.BinaryWriter myBinaryWriter)
@@ -339,10 +385,9 @@
 			}
 			else
 			{
-				if(!PrivateAdd(NewData))
-				{
-					return RollbackTransaction();
-				}
+				// Unlike PrivateModify, PrivateAdd rolls back a failure itself. Its result is
+				// passed on as it is, so that one failure causes one rollback.
+				return PrivateAdd(NewData);
 			}
 
 			return true;
@@ -365,13 +410,13 @@
 			if (nSize <= 0)
 				return false;
 
-			// One DataBeamRebar is reused for every key. The first failed delete stops the loop
-			// and returns RollbackTransaction's result.
-			DataBeamRebar OldData= new DataBeamRebar();
-
+			// The first failed delete stops the loop and returns RollbackTransaction's result.
 			for(int i= 0; i< nSize; i++)
 			{
-				OldData.m_key= raKey[i];
+				// Each key gets its own DataBeamRebar. With a shared one, the next key would
+				// overwrite the record that was handed over for the delete before it.
+				DataBeamRebar OldData= new DataBeamRebar(raKey[i]);
+
 				if(!PrivateDel(OldData))
 				{
 					return RollbackTransaction();
@@ -501,6 +546,9 @@
 				DataPoolSFBeamRebar DataPool= (DataPoolSFBeamRebar) m_pDataPool;
                 pDBData.m_key = DataPool.GetStartNum();
 			}
+
+			// A failed insert is rolled back here. Callers must not call RollbackTransaction a
+			// second time for the same failure.
 			if (!DB_Insert(pDBData))
 			{
 				return RollbackTransaction();
